A synced asset key can currently be built from a missing user id or font hash. A null user with hash "ab" quietly becomes "|ab", which looks like a real key and is shared by every asset with no user. A font hash containing the pipe separator is also accepted, and can produce the same key as a different pair. Such input should fail at once with an ArgumentException that says which value is wrong and what the other one was. Valid pairs must keep their present keys, user ids containing a pipe must stay acceptable, and stored rows must still load under whatever Id they have.

CreateCompositeKey is a plain interpolation of the user id and the font hash around a pipe, with nothing in front of it. Null formats as empty text there, and the comment even records that (null, "ab") gives "|ab". So a missing value is not an error today; it turns into a string that looks like a key. The mistake only surfaces later, if at all, as a lookup that finds nothing or as two records that claim the same Id.

The key is the identity of one font for one user, so a key lacking either half identifies nothing. With the present line, (null, "ab") and ("", "ab") both give "|ab", and ("u1", null) gives "u1|". Under the new checks all three throw an ArgumentException. For the first, the text reads: Cannot build a synced asset key: the user id is null (font hash 'ab'). The parameter name is userId. The pair ("u1", "ab") still gives "u1|ab", because the interpolation itself stays as it is.

The separator needs its own thought. Today ("a", "b|c") and ("a|b", "c") both give "a|b|c", so two different pairs share one key. I could ban the pipe from both halves, but that is stricter than necessary: some identity systems issue user ids with a pipe in them, and those callers are doing nothing wrong. If the hash has no pipe, the last pipe in the key is always the separator, and the pair can be told apart again. An MD5 hash in any usual text form has no pipe anyway, so rejecting it there costs no legitimate caller anything. After the change ("a", "b|c") throws, naming fontMd5, and ("a|b", "c") keeps its key.

I put the checks in CreateCompositeKey rather than in a constructor, because the key is also built directly: FontSyncUnsyncRequestsRepository calls it with a user id and req.FontMd5 to find a stored row. A check in the constructor alone would leave that lookup searching for "u1|" when the request has no hash. The constructor that derives the Id uses the same parameter names, userId and fontMd5, so the parameter name in the exception makes sense to its callers too, and I document the exception on both.

The constructor that takes a stored Id should stay permissive. Its comment already says the Id is not compared with CreateCompositeKey, and saved data may contain rows written under keys that are now refused. Throwing there would turn one bad old row into a failure to read, which is worse than the problem I am solving. I only extend its comment so that the difference between the two constructors is clearly deliberate.

For the messages I want null, empty and blank to be distinguishable, since they point to different mistakes upstream: a property never set as opposed to a field that arrived empty. A small private helper writes null as the bare word and puts anything else in single quotes, so an empty value shows as ''. Each message also carries the other half of the pair, which is usually what is needed to find the offending record. I use ArgumentException for every case, so callers have one type to catch.

The visible difference is that code which passes a missing half now gets an exception where it used to get a string. That is the purpose, but ServerSyncActivationDeactivationActor builds new assets from existing ones, and probably does so through the deriving constructor. It still has to be checked whether an old row with an empty half could reach it, and whether a failure there should skip one asset or stop the batch.

Tests should pin down that ("u1", "ab") gives "u1|ab" and ("a|b", "c") gives "a|b|c". They should check that null, empty and whitespace are refused for each half with the right parameter name, and that ("a", "b|c") is refused for fontMd5. When both halves are missing, the user id is reported first. One more test should construct an asset with the stored Id "|ab" and a null user, and expect no exception.

@@ -2,7 +2,9 @@
  * Immutable record of one font's sync state for one user, with two constructors. The first derives
  * Id from the user and font hash and fills in missing timestamps with the current UTC time. The
  * second takes a stored Id and timestamps exactly as given. Both replace a null, empty or
- * whitespace correlation id with a freshly generated GUID string.
+ * whitespace correlation id with a freshly generated GUID string. Deriving an Id throws an
+ * ArgumentException when the user or font hash cannot form a distinct key; a stored Id is
+ * never checked.
  */
 using System;
 
@@ -25,6 +27,9 @@
         /// With no correlation id, each call gets a new GUID, so two such objects built this way
         /// never share one. The derived Id for user "u1" and hash "ab" is "u1|ab".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Id cannot be derived; see CreateCompositeKey for the values it refuses.
+        /// </exception>
         public UserSyncedAsset(string userId, string fontMd5, bool isSynced, DateTime lastActivityTime, int cursorId, bool isProcessed, DateTime? syncStatusModifiedAt = null, DateTime? modifiedAt = null, string correlationId = null)
         {
             UserId = userId;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The Id is taken as passed and not checked against CreateCompositeKey, so it need not
-        /// equal userId|fontMd5.
+        /// equal userId|fontMd5. This is deliberate: rows stored under a key that CreateCompositeKey
+        /// refuses can still be loaded.
         /// </summary>
         public UserSyncedAsset(string id, string userId, string fontMd5, bool isSynced, DateTime lastActivityTime, int cursorId, bool isProcessed, DateTime syncStatusModifiedAt, DateTime modifiedAt, string correlationId = null)
         {
@@ -58,13 +64,44 @@
         }
 
         /// <summary>
-        /// Joins the two values with a pipe, and null formats as empty text, so (null, "ab") gives
-        /// "|ab". UserTempActivationRecord joins with an underscore, so keys from the two classes
+        /// Joins the two values with a pipe. The user id may itself contain a pipe; the font hash may
+        /// not, so the last pipe is always the separator and different pairs never share a key.
+        /// UserTempActivationRecord joins with an underscore, so keys from the two classes
         /// differ for the same pair.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value is null, empty or whitespace, or the font hash contains a pipe.
+        /// </exception>
         public static string CreateCompositeKey(string userId, string fontMd5)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a synced asset key: the user id is {DescribeKeyPart(userId)} (font hash {DescribeKeyPart(fontMd5)}).",
+                    nameof(userId));
+            }
+
+            if (string.IsNullOrWhiteSpace(fontMd5))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a synced asset key: the font hash is {DescribeKeyPart(fontMd5)} (user id {DescribeKeyPart(userId)}).",
+                    nameof(fontMd5));
+            }
+
+            if (fontMd5.Contains("|"))
+            {
+                throw new ArgumentException(
+                    $"Cannot build a synced asset key: the font hash {DescribeKeyPart(fontMd5)} contains the separator '|' (user id {DescribeKeyPart(userId)}).",
+                    nameof(fontMd5));
+            }
+
             return $"{userId}|{fontMd5}";
+        }
+
+        // Keeps null, empty and blank values distinguishable in error messages.
+        private static string DescribeKeyPart(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
     }
 }
